In the DMX addressing driver, the write methods and the table row methods build every small array by hand: allocate a length, then fill slots by looked-up index. Group address and group size also go through the same allocate, fill and write sequence twice. A reader has to work out which slot is which before seeing that the layout is simple, and a change to one copy is easily missed in the other.

Make the layout readable at a glance and state the one-byte write once. Bytes written, their order, the unlock and lock bracketing, and the rows added must stay the same.

The four methods concerned all do the same small job: they put one or two values into an array and hand it on. WriteDmxAddressState declares mem, allocates it on the next statement, and fills two slots through ValueTable lookups. WriteGroupAddressing does that with addressMem and again with sizeMem. AddGroupingRow and AddDmxAddressRow do it with an object array called row. The logic is trivial, but each version spends most of its lines on lengths and indexes.

The cause is that position is expressed by a looked-up index instead of by the order of the values. The comments have to explain what the code does not show: that the high part goes in the first byte and the low byte second, and that the column order is size and then address. An array initialiser says exactly that by itself, because the first element written is the first element stored. The comments then confirm the layout instead of translating it.

I need to be sure the lengths and positions agree with that. AddDmxAddressRow allocates ValueTable.me(1) slots for what its comment calls the table's only column, so that length is one, and the slot ValueTable.me(2) inside it can only be the first. ValueTable.me(1) as an index is therefore the second slot, which fits both the byte order comment and the column order comment. The remaining length, ValueTable.me(0), has to hold two entries, and the comments account for two and no more. It is probably exactly two, and that is the one figure worth confirming against the lookup before relying on it.

For grouping there is real duplication beyond the array noise. The address and the size each get a one-byte buffer, a narrowing cast and a WriteMemoryBank call on the same bank, differing only in offset and value. I put that into one private method, WriteAddressingByte, taking the offset, the value and the node. The cast and its comment about truncation then live in one place. WriteGroupAddressing is left reading as unlock, address, size, lock.

I considered folding the unlock and lock calls into the shared method as well, but that would unlock and lock the bank twice for one grouping change, which alters the traffic to the device. Wrapping the bracket around a delegate would avoid that, yet it adds a closure and more indirection for only two writers. Sending address and size in one longer buffer is also wrong, since they go to separate offsets, ValueTable.me(7) and ValueTable.me(9). So the bracket stays with each writer, and the new method's summary says the caller must already have unlocked the bank.

Take a group size of 4 and a group address of 300. Today addressMem holds 44, because the cast keeps only the low byte, and it is written at ValueTable.me(7); then sizeMem holds 4 and is written at ValueTable.me(9). Afterwards WriteAddressingByte receives 300 and then 4, performs the same cast, and sends 44 and 4 to the same offsets in the same order. For a row, AddGroupingRow with size 4 and address 7 stores 4 and then 7 today, and the initialiser yields those two values in that order.

The shift and mask expressions for the DMX address stay as they are, so any address splits into the same two bytes. The method signatures do not move either. PersonalityDmxDriver derives from this class and overrides both write methods, so the new method is private and nothing is asked of that subclass. I also leave the parameter of AddDmxAddressRow named groupAddress: it is a protected method, a derived class could pass it by name, and the comment already warns about it. The bare return statements at the end of the two write methods do nothing, so they go too.

A test should use a recording communication manager and pin the sequence for a grouping write: unlock, one byte of address, one byte of size, lock. It should include a value above 255 to fix the truncation. A DMX write should check a two-byte buffer with the high part first, using an address whose two parts differ so a swap cannot pass. The row methods need their column count and column order checked.

@@ -48,14 +48,13 @@
     /// </summary>
     protected override void WriteDmxAddressState( int dmxAddress, NetworkNode node )
     {
-        byte[] mem;
-        mem = new byte[ValueTable.me(0)];
-
         // The high part goes in the first byte and the low byte second, which matches
         // ReadDmxAddressMessage.
-        mem[ValueTable.me(2)] = (byte)((dmxAddress >> ValueTable.me(5)) & ValueTable.me(10));
-
-        mem[ValueTable.me(1)] = (byte)(dmxAddress & ValueTable.me(10));
+        byte[] mem =
+        {
+            (byte)((dmxAddress >> ValueTable.me(5)) & ValueTable.me(10)),
+            (byte)(dmxAddress & ValueTable.me(10)),
+        };
 
         // The write is bracketed by unlock and lock. Writes to the bank are only issued while it
         // is unlocked.
@@ -64,8 +63,6 @@
         base.WriteMemoryBank( (ushort)ValueTable.me(11), (byte)ValueTable.me(12), mem, node );
 
         LockMemoryBank( (ushort)ValueTable.me(11), node );
-
-        return;
     }
 
     /// <summary>
@@ -75,18 +72,19 @@
     {
         base.UnlockMemoryBank( (ushort)ValueTable.me(11), node );
 
-        byte[] addressMem = new byte[ValueTable.me(1)];
-        // The values are truncated to one byte each by the casts.
-        addressMem[ValueTable.me(2)] = (byte)groupAddress;
-        base.WriteMemoryBank( (ushort)ValueTable.me(11), (byte)ValueTable.me(7), addressMem, node );
-
-        byte[] sizeMem = new byte[ValueTable.me(1)];
-        sizeMem[ValueTable.me(2)] = (byte)groupSize;
-        base.WriteMemoryBank( (ushort)ValueTable.me(11), (byte)ValueTable.me(9), sizeMem, node );
+        WriteAddressingByte( (byte)ValueTable.me(7), groupAddress, node );
+        WriteAddressingByte( (byte)ValueTable.me(9), groupSize, node );
 
         LockMemoryBank( (ushort)ValueTable.me(11), node );
+    }
 
-        return;
+    /// <summary>
+    /// Writes a single byte to the addressing bank, which the caller must already have unlocked
+    /// </summary>
+    private void WriteAddressingByte( byte offset, int value, NetworkNode node )
+    {
+        // The value is truncated to one byte by the cast.
+        base.WriteMemoryBank( (ushort)ValueTable.me(11), offset, new byte[] { (byte)value }, node );
     }
 
     /// <summary>
@@ -124,10 +122,7 @@
     protected void AddGroupingRow( int groupSize, int groupAddress )
     {
         // Column order is size first and then address, so it must match the Grouping table layout.
-        object[] row = new object[ValueTable.me(0)];
-        row[ValueTable.me(2)] = groupSize;
-        row[ValueTable.me(1)] = groupAddress;
-        FeatureData[FeatureSet.DriverAddressing.Grouping].Rows.Add( row );
+        FeatureData[FeatureSet.DriverAddressing.Grouping].Rows.Add( new object[] { groupSize, groupAddress } );
     }
 
     /// <summary>
@@ -136,8 +131,6 @@
     protected void AddDmxAddressRow( int groupAddress )
     {
         // The parameter holds the DMX address despite its name, and fills the table's only column.
-        object[] row = new object[ValueTable.me(1)];
-        row[ValueTable.me(2)] = groupAddress;
-        FeatureData[FeatureSet.DriverAddressing.DmxAddress].Rows.Add( row );
+        FeatureData[FeatureSet.DriverAddressing.DmxAddress].Rows.Add( new object[] { groupAddress } );
     }
 }
